The menu tests check each behaviour once, on the happy path, and leave the repeats and the negative cases open. Nothing shows that the intro stays put while the agreement is unanswered, or that a second session still asks when nothing was saved. Nothing shows that the link dialog asks again on every opening, that a dialog glows again when reshown mid-fade, or that the progress dialog can open again after closing. The toolbox test never checks the long press's finger index. Cover these cases so a regression in any of them fails a test.

The first-start test runs the whole path once: the agreement shows, Accept is fired, and the backdrop and the two buttons are sampled at 30, 65, 95 and 215 frames. The only check on the gate itself is a single look at frame zero, where the backdrop is transparent and Create ID sits at x 10. That frame-zero check cannot tell a real gate from an intro that simply has not had time to move. If the menu started its fade and slide whether or not Accept was tapped, every assertion in that test would still pass. The before-acceptance state is what the header calls the first-start gate, and nothing pins it down over time.

So I want a separate case that never taps Accept and waits the full 215 frames the first test uses to finish the intro. After that wait the agreement must still be shown, the backdrop alpha must still be 0, and both buttons must still sit at x 10. Under a working gate that is what I expect. Under a broken one the backdrop would read 0.5 and the buttons 3, the end state the first test reaches after the same number of frames.

The same case covers persistence in the negative direction. The later-visit test shows that a new Session on the same folder skips the agreement once eulaClick=1 has been written. Nothing shows that a new Session asks again when acceptance was never given. Opening `new Session(Dir)` without accepting, and asserting that the agreement is shown and the backdrop is transparent, covers that. Accepting in that second session and running 215 frames should then land on backdrop 0.5 and both buttons at x 3. That proves the second session's intro runs from the start, as the first-session intro does. I take the state that remains over Dir to be only what the test itself writes, probably the player prefs file. Since nothing is written before Accept, the second session should read no acceptance.

While touching the first test I also check My IDs at frame zero. The comment there names only Create ID at x 10. The later step that says "My IDs still sits at 10" only makes sense if both start there, so stating it at the start closes that hole. The comment moves with the check.

The later-visit test ends its second half by checking the backdrop and My IDs after "wait 2". Its first half established the full end state as logo 0.2, backdrop 0.5 and Create ID at 3. The second half checks the logo only at the start, where it is 1, and never checks that it ends at 0.2 or that Create ID arrives. I add those two checks so the intro after a new session provably reaches the same end state as an immediate reload.

The link test confirms that the dialog hides Create ID and brings it back on Cancel. Its comment says the dialog "hides the menu buttons", plural, but only one button is checked. Adding My IDs to the hidden and restored checks makes the test match its own comment. After Visit Page the only menu button the test asserts is shown is Visit Our Site. I also want to assert that My IDs comes back, since a visit that left the menu half hidden would otherwise pass.

The larger gap in the link flow is that the page must only open when confirmed, every time. Output() appears to drain the captured output: the progress test calls it once to clear before it starts, and the link test reads "[web view]" as absent and then present. So after the successful visit I open the dialog a third time, check that Confirm(Clone) is shown and Create ID hidden, and cancel. Then I assert that no "[web view]" line was printed. Under a bug where confirming once left the link in an "always open" state, that third round would print the line again and fail.

The glow test hides and shows the EULA once and watches the glow go from above 0.9 to 0 within 60 frames. The test's own title says dialogs glow each time they are shown, but the test only shows one restart. I extend it with two more restarts. The first comes after the glow has fully faded. The second comes 20 frames into a fade. For the second, I record the glow value at that moment and assert it is below 0.9. The glow is above 0.9 after one frame and reaches 0 within 60, so after 21 frames it should have fallen well below 0.9. Reshowing must then bring it back above 0.9 and above the recorded value after one frame, and back to 0 within 60. That catches an implementation that ignores a show while its fade is already running.

The progress test pins the "opens once" rule: a second Show while busy prints nothing, and Hide prints "closed" and clears busy. It never checks the other half of the contract, that once closed, the dialog can open again. A latch that never reset would still pass the existing test. My new case calls Show("one"), Hide(), Show("two") and Hide(), checking busy after the second Show and after the last Hide. Today the nearest existing expectation for a single open and close is "[progress] one\n[progress] closed\n". Under the new case the drained output must read "[progress] one\n[progress] closed\n[progress] two\n[progress] closed\n". A stuck latch would drop the third line.

I keep this as its own fact rather than appending to the existing one. The existing test's name and expected string describe exactly one open. Mixing the two would blur which rule failed. ActivitySpinner.busy is static, so both cases start with Output() to drain and end with Hide() so that busy is false again afterwards.

The toolbox test checks the tap's finger index and position but only the long press's position. I add the long press's finger index, expecting 1 from RaiseLongPress(1, ...). I also check that a long press does not reach the C# tap event. I reset the captured `heard` to null before raising the long press and assert it stays null. The Receiver sees whichever gesture came last, so I then raise a second tap on finger 3 at (30, 40). The tap must overwrite its stored finger and position, the event and the receiver must both report the tap again, and the long press must keep finger 1 at (5, 6). That shows each gesture stores its own finger rather than sharing one slot.

One more case covers gestures raised with no Receiver component and no event subscriber. The existing test always attaches a Receiver first, so it cannot show that raising works on a plain object. If delivery is probably a message send that requires a receiver, this case would expose it. Raising a tap on finger 4 at (7, 8) and a long press on finger 0 at (9, 10) on the bare Logo must store those values and throw nothing.

None of this changes the existing assertions, which stay as strict as they were. Every call I use is already in this file, used the same way: Find, Get, Shown, Run, App.Frames, Output, Session, SetVisible, the ActivitySpinner statics, RaiseTap and RaiseLongPress. The only new member access is FingerIndex on the long press. TBTap exposes it, and FingerPos exists on both gestures, so FingerIndex probably sits on their shared TBComponent base as well. That still has to be checked when the file compiles. No new import is needed.

@@ -13,10 +13,11 @@
 	public void FirstStartShowsTheAgreementThenPlaysTheIntro()
 	{
 		// With no saved acceptance, the agreement shows at start, the backdrop is transparent and
-		// Create ID sits at x 10. Portrait autorotation is off.
+		// Create ID and My IDs sit at x 10. Portrait autorotation is off.
 		Assert.True(Shown("EULA"));
 		Assert.Equal(0, Alpha("Backdrop"));
 		Assert.Equal(10, X("Create ID"));
+		Assert.Equal(10, X("My IDs"));
 		Assert.False(Screen.autorotateToPortrait);
 
 		// Accepting hides the agreement and writes eulaClick=1 to the player prefs file in the
@@ -42,6 +43,33 @@
 	}
 
 	[Fact]
+	public void TheIntroWaitsUntilTheAgreementIsAccepted()
+	{
+		// Without an acceptance the menu holds its first-start state for as long as the whole
+		// intro would take: the agreement stays up, the backdrop stays transparent and both
+		// buttons stay at x 10.
+		App.Frames(215);
+		Assert.True(Shown("EULA"));
+		Assert.Equal(0, Alpha("Backdrop"));
+		Assert.Equal(10, X("Create ID"));
+		Assert.Equal(10, X("My IDs"));
+
+		// Nothing was saved, so a new Session on the same folder asks again.
+		App = new Session(Dir);
+		Assert.True(Shown("EULA"));
+		Assert.Equal(0, Alpha("Backdrop"));
+		Assert.Equal(10, X("Create ID"));
+
+		// Accepting there runs the intro from the start to the same rest state.
+		Find("Accept").GetComponent<TapButton>().TapEvent.FireEvent();
+		Assert.False(Shown("EULA"));
+		App.Frames(215);
+		Assert.Equal(0.5f, Alpha("Backdrop"));
+		Assert.Equal(3, X("Create ID"));
+		Assert.Equal(3, X("My IDs"));
+	}
+
+	[Fact]
 	public void ALaterVisitSkipsTheIntroAndANewRunSkipsTheAgreement()
 	{
 		// Once the agreement is accepted, reloading the menu in the same run shows the end state
@@ -58,7 +86,10 @@
 		Assert.False(Shown("EULA"));
 		Assert.Equal(1, Alpha("Logo"));
 		Run("wait 2");
+		// The played intro ends in the same state as the reload above.
+		Assert.Equal(0.2f, Alpha("Logo"));
 		Assert.Equal(0.5f, Alpha("Backdrop"));
+		Assert.Equal(3, X("Create ID"));
 		Assert.Equal(3, X("My IDs"));
 	}
 
@@ -70,9 +101,11 @@
 		// The confirmation dialog is parented under Menu and hides the menu buttons while it is
 		// open.
 		Assert.Equal("Menu", Find("Confirm(Clone)").transform.parent.name);
+		Assert.False(Shown("My IDs"));
 		Run("tap Cancel");
 		Assert.False(Shown("Confirm(Clone)"));
 		Assert.True(Shown("Create ID"));
+		Assert.True(Shown("My IDs"));
 		// Cancel closes the dialog and brings the menu back without opening the page. Visit Page
 		// prints the web view line with the address.
 		Assert.DoesNotContain("[web view]", Output());
@@ -81,6 +114,17 @@
 		Assert.False(Shown("Confirm(Clone)"));
 		Assert.True(Shown("Visit Our Site"));
 		Assert.Contains("[web view] http://localhost/", Output());
+		Assert.True(Shown("My IDs"));
+
+		// Every opening asks again: after a confirmed visit, a further opening that is cancelled
+		// still opens nothing.
+		Run("tap Visit Our Site");
+		Assert.True(Shown("Confirm(Clone)"));
+		Assert.False(Shown("Create ID"));
+		Run("tap Cancel");
+		Assert.False(Shown("Confirm(Clone)"));
+		Assert.True(Shown("Create ID"));
+		Assert.DoesNotContain("[web view]", Output());
 	}
 
 	[Fact]
@@ -93,6 +137,23 @@
 		eula.SetVisible(false);
 		eula.SetVisible(true);
 		App.Frames(1);
+		Assert.True(Alpha("Glow") > 0.9f);
+		App.Frames(60);
+		Assert.Equal(0, Alpha("Glow"));
+
+		// A second showing glows again, and so does one that comes while the glow is still
+		// fading: it jumps back above the value it had reached and fades out again within 60.
+		eula.SetVisible(false);
+		eula.SetVisible(true);
+		App.Frames(1);
+		Assert.True(Alpha("Glow") > 0.9f);
+		App.Frames(20);
+		float fading = Alpha("Glow");
+		Assert.True(fading < 0.9f);
+		eula.SetVisible(false);
+		eula.SetVisible(true);
+		App.Frames(1);
+		Assert.True(Alpha("Glow") > fading);
 		Assert.True(Alpha("Glow") > 0.9f);
 		App.Frames(60);
 		Assert.Equal(0, Alpha("Glow"));
@@ -153,6 +214,22 @@
 		Assert.Equal("[progress] one\n[progress] closed\n", Output().Replace("\r", ""));
 	}
 
+	[Fact]
+	public void TheProgressDialogOpensAgainAfterClosing()
+	{
+		Output();
+		// Once Hide has cleared busy, the next Show opens and prints again.
+		ActivitySpinner.Show("one");
+		ActivitySpinner.Hide();
+		Assert.False(ActivitySpinner.busy);
+		ActivitySpinner.Show("two");
+		Assert.True(ActivitySpinner.busy);
+		ActivitySpinner.Hide();
+		Assert.False(ActivitySpinner.busy);
+		Assert.Equal("[progress] one\n[progress] closed\n[progress] two\n[progress] closed\n",
+			Output().Replace("\r", ""));
+	}
+
 	/// <summary>
 	/// Records whichever gesture last reached its OnTap or OnLongPress method.
 	/// </summary>
@@ -179,9 +256,39 @@
 		Assert.Equal(2, tap.FingerIndex);
 		Assert.Equal(new Vector2(10, 20), tap.FingerPos);
 
+		// A long press reaches only OnLongPress, so the tap event stays silent.
+		heard = null;
 		TBLongPress press = logo.GetComponent<TBLongPress>();
 		press.RaiseLongPress(1, new Vector2(5, 6));
 		Assert.Same(press, receiver.got);
+		Assert.Null(heard);
+		Assert.Equal(1, press.FingerIndex);
 		Assert.Equal(new Vector2(5, 6), press.FingerPos);
+
+		// A later tap on another finger replaces what the tap stored and is what the receiver
+		// heard last. The long press keeps its own finger.
+		tap.RaiseTap(3, new Vector2(30, 40));
+		Assert.Same(tap, heard);
+		Assert.Same(tap, receiver.got);
+		Assert.Equal(3, tap.FingerIndex);
+		Assert.Equal(new Vector2(30, 40), tap.FingerPos);
+		Assert.Equal(1, press.FingerIndex);
+		Assert.Equal(new Vector2(5, 6), press.FingerPos);
+	}
+
+	[Fact]
+	public void ToolboxGesturesNeedNoReceiver()
+	{
+		// Without a receiver or a subscriber, raising still stores the finger on the gesture.
+		GameObject logo = Find("Logo");
+		TBTap tap = logo.GetComponent<TBTap>();
+		tap.RaiseTap(4, new Vector2(7, 8));
+		Assert.Equal(4, tap.FingerIndex);
+		Assert.Equal(new Vector2(7, 8), tap.FingerPos);
+
+		TBLongPress press = logo.GetComponent<TBLongPress>();
+		press.RaiseLongPress(0, new Vector2(9, 10));
+		Assert.Equal(0, press.FingerIndex);
+		Assert.Equal(new Vector2(9, 10), press.FingerPos);
 	}
 }
